The comparison of professional-works estimate rows in Zygczg is harder to follow than its rules deserve. The unit prefix and category text of a finding are spelled out separately for missing, mismatched and extra rows, the rule that an empty Je counts as 0 is written once for the tender and again for the bid, and the checks sit in deep nesting with an odd `&!` condition. Please tidy this so that each rule is stated once and the flow reads straight down. The findings, their wording and their order must stay exactly as they are, as must the public methods.

CompareZb does a simple job in a roundabout way. It walks the tender rows, looks each one up in the bid by Xh, compares Je, and then walks the bid's codes for anything the tender never had. The rules are few, but the code states several of them more than once, and a reader has to compare near-identical lines to be sure they really are identical. That is the need here: nothing reports a wrong result, but a change to one rule today has to be made in two or three spots.

The clearest case is the finding text. Each of the three findings is built from two string.Format calls joined with a plus: the first gives Dwgcbh, a hyphen, Dwgcname and a bar, and the second starts its placeholders again at {0} for Xh and the name. All three then carry the same category text, 专业工程暂估, and end in \r\n. Only the words after the colon differ, plus the two amounts in the mismatch case. If someone alters the layout in one of them, the other two silently drift apart.

I want one private method that takes the code, the name and the differing words, and writes the whole line to SbWaring with a single format string. The layout then lives in one place, and each call site says only what was found. The mismatch finding still has to format its two amounts, so it builds its own tail with string.Format and passes that in. Because the tail goes in as an argument and not as part of the format string, braces in a row's name or code remain harmless, as they are now.

The second repeated rule is the amount. The tender side reads Je, swaps an empty string for "0" and converts; the bid side does the same under another variable name, chjeStr. The comment explaining why empty means 0 stands only beside the tender copy, although the rule makes sense only if both sides follow it. A small method taking the element and returning the decimal lets both sides share the rule, and the comment belongs there. I keep ConvertToDecimal for the conversion itself, so whatever it does with odd text is still what happens.

The order of evaluation deserves care. Today the tender amount is converted before the bid is queried, so a malformed tender Je reaches ConvertToDecimal even when the bid lacks the row. It would be tempting to move that read down next to the comparison, where it is used, but if ConvertToDecimal throws or records something on bad input, that would alter the outcome for missing rows. I leave the read where it is and only shorten it.

Then there is the nesting. The tender loop opens with two separate guards that both just continue, and they combine naturally into one condition, with the null test first so that HasAttributes is never touched on a null element. The bid side does the opposite: it wraps the comparison in an if for null, another for HasAttributes and a third for the amounts. Turning the first two into the same kind of guard leaves the comparison at the loop's own level. A continue is safe there because nothing follows the comparison inside the loop.

The extra-row scan has the strangest line: a condition joining a non-empty test to a negated Contains with `&!`. It is valid, since it parses as a non-short-circuit and followed by a not, but it needs a comment to assure the reader that it is not a typo. The non-empty test exists only because splitting on \r, \n and ; leaves empty entries between adjacent separators. Asking Split to drop them with StringSplitOptions.RemoveEmptyEntries removes the cause, and the condition becomes a plain test for codes the tender already has.

The same option makes the outer test on nodeValue unnecessary. An empty string split that way gives an array with no elements, so the loop body never runs, just as the if prevents it today. I want the comment above it to say so, because the empty case is a real one: it means the bid has no rows for the unit. A null nodeValue would fail on Split both before and after, so that does not shift either.

I did consider going further and walking the bid's row elements directly, without flattening their codes into a string and splitting it again. That would be neater, but it is not obviously equivalent. A code containing a semicolon would no longer be broken apart, and for repeated codes the name comes from ExecXpathQuery, which probably joins several matches in its own way. This work is meant to leave every finding alone, so I keep both queries and the separators as they are.

Take a unit with Dwgcbh 01 and Dwgcname 土建, and a tender row with Xh 3, Mc 幕墙 and an empty Je, where the bid has Je 500. Assuming ConvertToDecimal parses plain numbers in the ordinary way, the present lines get 0 and 500 and append 01-土建|3|幕墙|专业工程暂估:明细金额与招标不相等|500|期望值:0 with a line end. The new lines read the same two amounts through the shared method, build the tail 明细金额与招标不相等|500|期望值:0, and the finding method puts the same prefix and category in front of it. If the bid has 0.00 instead, the decimals are equal and neither version writes anything.

For the scan, suppose the bid query returns 1, then \r\n, then 2;7, and the tender recorded 1 and 2. The present Split gives 1, an empty entry, 2 and 7; the empty one is passed over by the condition and only 7 is reported. With empty entries dropped, the array is 1, 2 and 7, the first two are skipped as known, and 7 is reported with the bid's own Mc followed by 多余明细. The order of findings follows the array in both versions.

The calling code constructs Zygczg with the navigator and the tender document and then calls ChkError with the unit; both helpers are private and CompareZb keeps its signature, so that goes on working. Tests should pin the full text of all three findings, including separators and line end, since that is where a slip would hide. They should also cover an empty Je on each side against 0.00 on the other, a bid without any rows for the unit, and a tender and bid that together give a missing, a mismatched and an extra row, so that the order is fixed as well. I stick to language features the surrounding code already suggests, so no newer syntax and no further using directive is needed.

@@ -39,6 +39,24 @@
             sbError.Append(compareMsg.ToString());
         }        
         /// <summary>
+        /// 读取明细金额
+        /// </summary>
+        private decimal GetJe(XmlElement mx)
+        {
+            // An empty Je counts as 0 on both sides, so an empty tender amount and a bid Je of
+            // 0.00 are equal and give no warning.
+            string je = mx.GetAttribute("Je");
+            return this.ConvertToDecimal(je == string.Empty ? "0" : je);
+        }
+        /// <summary>
+        /// 追加一条明细警告
+        /// </summary>
+        private void AddMxWaring(string xh, string mc, string finding)
+        {
+            // Every finding shares this layout; only the text after the colon differs.
+            this.SbWaring.Append(string.Format("{0}-{1}|{2}|{3}|专业工程暂估:{4}\r\n", new object[]{dwgc.Dwgcbh, dwgc.Dwgcname, xh, mc, finding}));
+        }
+        /// <summary>
         /// 专业工程暂估
         /// </summary>
         public void CompareZb(XmlDocument zbXml)
@@ -47,11 +65,7 @@
             foreach (XmlNode marknode in this.ExecXmlNodeList(zbXml, selZbSql))
             {
                 XmlElement marktbzlNav = marknode as XmlElement;
-                if (marktbzlNav == null)
-                {
-                    continue;
-                }
-                if (!marktbzlNav.HasAttributes)
+                if (marktbzlNav == null || !marktbzlNav.HasAttributes)
                 {
                     continue;
                 }
@@ -63,55 +77,43 @@
                     this.ZBZygczgMx.Add(Xh);
                 }
                 string Mc = marktbzlNav.GetAttribute("Mc");
-                String strje = marktbzlNav.GetAttribute("Je");
-                // An empty Je counts as 0, so an empty tender amount and a bid Je of 0.00 are
-                // equal and give no warning.
-                strje = strje == string.Empty ? "0" : strje;
-                Decimal zbdj = this.ConvertToDecimal(strje);
+                decimal zbdj = this.GetJe(marktbzlNav);
                 string Sql = string.Format("/Gcxx[@Dwgcbh='{0}']/Zygczg/ZygczgMx[@Xh='{1}']", dwgc.Dwgcbh, Xh);
                 XmlNodeList nodelst = this.ExecXmlNodeList(Sql);
                 // A missing bid row is only a warning, and the loop moves on to the next tender
                 // row.
                 if (nodelst.Count == 0)
                 {
-                    this.SbWaring.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname) + string.Format("{0}|{1}|专业工程暂估:缺少明细\r\n", Xh, Mc));
+                    this.AddMxWaring(Xh, Mc, "缺少明细");
                     continue;
                 }
                 // When the bid repeats an Xh, only the first match is compared.
                 XmlElement tbzygczgNav = nodelst[0] as XmlElement;
-                if (tbzygczgNav != null)
+                if (tbzygczgNav == null || !tbzygczgNav.HasAttributes)
                 {
-                    if (tbzygczgNav.HasAttributes)
-                    {
-                        string chjeStr = tbzygczgNav.GetAttribute("Je");
-                        chjeStr = chjeStr == string.Empty ? "0" : chjeStr;
-                        decimal tbje = this.ConvertToDecimal(chjeStr);
-                        if (zbdj != tbje)
-                        {
-                            this.SbWaring.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname)+string.Format("{0}|{1}|专业工程暂估:明细金额与招标不相等|{2}|期望值:{3}\r\n", new object[]{Xh, Mc, tbje, zbdj}));
-                        }
-                    }
+                    continue;
+                }
+                decimal tbje = this.GetJe(tbzygczgNav);
+                if (zbdj != tbje)
+                {
+                    this.AddMxWaring(Xh, Mc, string.Format("明细金额与招标不相等|{0}|期望值:{1}", tbje, zbdj));
                 }
             }
             string sSql = string.Format("/Gcxx[@Dwgcbh='{0}']/Zygczg/ZygczgMx/@Xh", dwgc.Dwgcbh);
             string nodeValue = this.ExecXpathQuery(sSql);
-            // An empty query result means the bid has no rows for this unit, so the extra-row scan
-            // is skipped.
-            if (nodeValue != string.Empty)
+            // An empty query result means the bid has no rows for this unit; it splits into no
+            // codes at all, so the loop does not run.
+            string[] nodeValuearr = nodeValue.Split(new char[]{ '\r', '\n', ';'}, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sNodeValue in nodeValuearr)
             {
-                string[] nodeValuearr = nodeValue.Split(new char[]{ '\r', '\n', ';'});
-                foreach (string sNodeValue in nodeValuearr)
+                if (this.ZBZygczgMx.Contains(sNodeValue))
                 {
-                    // The non-short-circuit & evaluates both sides but gives the same result as &&
-                    // here; empty split entries are passed over.
-                    if( (sNodeValue != string.Empty) &! this.ZBZygczgMx.Contains(sNodeValue))
-                    {
-                        string sql1 = string.Format("/Gcxx[@Dwgcbh='{0}']/Zygczg/ZygczgMx[@Xh='{1}']/@Mc", dwgc.Dwgcbh, sNodeValue);
-                        // The bid's own Mc is shown because the tender has no row to name it.
-                        string Sl = this.ExecXpathQuery(sql1);
-                        this.SbWaring.Append(string.Format("{0}-{1}|", dwgc.Dwgcbh, dwgc.Dwgcname)+string.Format("{0}|{1}|专业工程暂估:多余明细\r\n", sNodeValue, Sl));
-                    }
+                    continue;
                 }
+                string sql1 = string.Format("/Gcxx[@Dwgcbh='{0}']/Zygczg/ZygczgMx[@Xh='{1}']/@Mc", dwgc.Dwgcbh, sNodeValue);
+                // The bid's own Mc is shown because the tender has no row to name it.
+                string Sl = this.ExecXpathQuery(sql1);
+                this.AddMxWaring(sNodeValue, Sl, "多余明细");
             }
         }
     }
